PowerTransitionSourceStatus keeps a live reference to the warnings array. The array it is built from and the array handed out by `warnings` are the same object as the record's own field, so writing into either one changes the record. Because equality and hashing look at the array's contents, a status already stored in a set or used as a dictionary key can silently change its hash and stop being found.

The record should behave as the fixed value it claims to be. Its warnings should be taken once at construction, and nothing done to any array afterwards, by the producer or by a reader, should change it.

PowerTransitionSourceStatus is a five-field record. Its last field, Notes, backs the public `warnings` property. The constructor assigns `this.Notes = warnings` directly, and the getter returns `Notes` as is. The comment on the field already admits the consequence: later changes to the caller's array show through `warnings` and change equality and hashing. That comment describes a defect, not a design choice. Every other field in the record is either immutable (the strings, the bool) or an F# option, which is immutable too. The array is the only way the record's value can drift after it is built.

The drift matters because of how the record compares itself. GetHashCode(IEqualityComparer) feeds Notes to GenericHashWithComparerIntrinsic, which hashes the array by its elements. The structural Equals feeds Notes to GenericEqualityWithComparerIntrinsic, which also compares element by element. So the hash is a function of the array's current contents, not of anything fixed at construction. If the value sits in a HashSet or serves as a dictionary key and the array is then written to, the stored bucket no longer matches the recomputed hash, and lookups quietly fail.

There are two ways to write into the array today, and both have to be closed. The first is the producer. In the program, BootTimesCommand builds these statuses from `status.tags`, so the record shares that array with whatever object produced it. Any later reuse of that tags array by the producer leaks into the record. The second is any reader. Because the getter hands out the field itself, something like `s.warnings[0] = "..."` rewrites the record in place.

A concrete case under the present lines: a caller builds an array `["low battery"]` and constructs a status from it, then takes the hash. If the caller now sets element 0 to `"x"`, the status's `warnings[0]` reads `"x"`. The next GetHashCode mixes a different string hash into the first step, so the result differs from the first one. Under the new lines the constructor has already taken its own copy. The caller's write touches only the caller's array, `warnings[0]` still reads `"low battery"`, and the hash is unchanged. The same holds for a reader: writing into the array returned by `warnings` changes only that returned copy, and the next read still yields `"low battery"`.

I copy on the way in and on the way out, through one small private static helper used by both the constructor and the getter. Copying only in the constructor would fix the producer side but leave readers able to mutate the field. Copying only in the getter would leave the producer side open. Doing both is the only arrangement in which nobody outside the record holds a reference to Notes.

I considered an alternative the code might seem to invite: changing the property type to a read-only collection. That would break every caller that reads `warnings` as `string[]`, and the record's field index 4 mapping and any serializer contract are built around an array. Wrapping the array in a read-only view stored alongside it would add a second field, and the reflection-based ToString formatting and the DynamicDependency-preserved members would then expose an extra member. Both change the shape of the type. A copy keeps the type, the property name and the serialized content exactly as they are.

The helper keeps null as null. Today a status built with a null warnings array reports `warnings` as null, and both the hash and equality paths go through F# generic hashing and equality, which accept null. Normalising null to an empty array would change what a serializer writes for such a record and would make a null-warnings status equal one built from an empty array. So null passes straight through.

An empty array is returned as the same instance rather than a fresh one. A zero-length array has no element anyone can write, so sharing it cannot leak a mutation. Skipping the allocation is free correctness-wise and avoids pointless garbage for the common no-warnings case. Because `string` is sealed, array covariance cannot smuggle in a differently typed array, so a plain `new string[length]` plus Array.Copy gives an exact copy. Null elements inside the array are copied as null, just as they are stored today.

The caller-visible difference sits in the getter. `s.warnings` now returns a fresh array on every read for non-empty warnings, so `ReferenceEquals(s.warnings, s.warnings)` goes from true to false, while the contents are identical each time. Writes into a returned array no longer stick. That is the behaviour the change exists to provide, and it is the only observable difference. Anything that reads the contents, such as a JSON serializer walking properties or printf-style formatting reflecting over the record, sees exactly what it sees today.

Equality, hashing and ordering read the Notes field directly, not the property. The GetHashCode and Equals code here does so. The comparison helpers live elsewhere in this partial class, and they probably do the same, though that still has to be checked. Either way the results for a given set of contents are unchanged. Two statuses built from two distinct arrays with the same elements were equal and hashed alike before and still do. What changes is only that those results can no longer move after construction.

The extra allocation per read of `warnings` is small. Readers of this record are response serialization and formatting, which read the property once per value. Serializers that deserialize through the constructor also go through the copy, which is harmless. Binary-style deserialization that bypasses the constructor restores Notes from the payload and produces an array nobody else holds, so it needs nothing extra.

Three comments have to follow the code. The summary on Notes currently says the constructor stores the caller's reference, which becomes false. It should instead say that the field is a private copy, never handed out. The getter gains a short comment explaining why it returns a copy. The comment in GetHashCode should add that, with the array private, a record's hash is fixed once it is constructed. The constructor's neighbouring comments about nextCursor and hasMore stay as they are.

A test should pin down both directions of mutation. Build a status from an array, record the hash and a copy of the contents, write into the original array, and assert that `warnings` and the hash are unchanged. Then write into the array returned by `warnings` and assert the same. It should also check that a null warnings array reads back as null, and that two statuses built from separate arrays with the same contents are still equal with equal hashes. Finally, it should confirm that an empty warnings array reads back with length zero and does not allocate a new instance per read.

@@ -585,8 +585,9 @@
             internal bool IsAvailable;
 
             /// <summary>
-            /// The constructor stores the caller's array reference, so later changes to that array
-            /// show through warnings and change equality and hashing.
+            /// Private copy of the warnings passed to the constructor. It is never handed out (the
+            /// warnings property returns a copy), so neither the caller's array nor a reader's
+            /// writes can change this record's equality or hashing after construction.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal string[] Notes;
@@ -608,7 +609,26 @@
                 // The hasMore argument is stored in IsAvailable and read back by the hasMore
                 // property.
                 this.IsAvailable = hasMore;
-                this.Notes = warnings;
+                // The warnings are copied so later writes to the caller's array do not reach this
+                // record; a null array stays null.
+                this.Notes = CopyWarnings(warnings);
+            }
+
+            /// <summary>
+            /// Returns a private copy of the given warnings. Null stays null, and an empty array is
+            /// returned as is, since nothing can be written into it.
+            /// </summary>
+            private static string[] CopyWarnings(string[] warnings)
+            {
+                if (warnings == null)
+                    return null;
+
+                if (warnings.Length == 0)
+                    return warnings;
+
+                var copy = new string[warnings.Length];
+                Array.Copy(warnings, copy, warnings.Length);
+                return copy;
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -638,7 +658,9 @@
             [CompilationMapping(SourceConstructFlags.Field, 4)]
             public string[] warnings
             {
-                [DebuggerNonUserCode] get => Notes;
+                // Hands out a copy so a reader writing into the returned array cannot change the
+                // record; the contents are the same as those given to the constructor.
+                [DebuggerNonUserCode] get => CopyWarnings(Notes);
             }
 
             public override string ToString()
@@ -684,7 +706,8 @@
                     var num = 0;
                     // Fields are mixed in reverse order (warnings, hasMore, nextCursor, status,
                     // source); F# generic hashing of the array uses its elements rather than its
-                    // reference, so equal arrays hash alike.
+                    // reference, so equal arrays hash alike. Since Notes is a private copy, a
+                    // record's hash does not change after construction.
                     num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Notes)
                                          + ((num << 6) + (num >> 2)));
                     num = -1640531527 + ((IsAvailable ? 1 : 0) + ((num << 6) + (num >> 2)));
